The material JSON is meant to carry a four-component colour under diffuse, ambient, specular and emissive. Today that only holds when a colour list is null, and only for the last three. A list of three RGB values, or of more than four, goes out with that length. A NaN or infinite component goes out as a value that is not valid JSON. A null diffuse has no fallback at all. Any reader expecting RGBA can then choke on the file. Every colour written should be exactly four finite components, and gaps should be filled from the material's own defaults.

Right now WriteMaterial hands each colour list to JsonHelper.WriteArray more or less as it stands. The ambient, specular and emissive lists are replaced by a fresh list of four zeros when they are null. The diffuse list is passed straight through. The comment above the ambient line says this keeps the keys always carrying a four-element array, but that only holds if every non-null list already has four entries. Nothing here checks that.

The lists are public to the assembly. The exporters build materials with object initialisers and can assign any list they like. A converter that only knows RGB would hand over three floats, and the JSON would then contain a three-element array. A source colour containing NaN is worse, because JSON has no representation for it. The writer would probably emit something a strict parser rejects. A null diffuse probably makes WriteArray throw or write something other than an array. In every one of these cases the file breaks the contract that the comment promises.

The fix belongs in this class, because only this class knows what the defaults are. I want one private static helper that takes a colour and the matching default components and always returns a new four-element list. For each index below four, it uses the supplied component if the list exists, is long enough, and the value is neither NaN nor infinite. Otherwise it uses the default at that index. Anything beyond the fourth component is dropped. A null list simply yields a copy of the defaults. All four colour writes go through this helper, so the three ternaries disappear and diffuse gets the protection it never had.

The defaults need to live in one place so the helper and the field initialisers cannot drift apart. I'll add two static arrays next to the label constants: a diffuse default of mid grey with the fourth component at 1, and an all-zero default for the other colours. I'll also add a constant for the component count. The field initialisers then build their lists from those arrays. Every new Material still starts with exactly the same values as before, each instance with its own list, so callers that mutate a material's list see no difference.

I considered normalising in the setters or validating when a Material is built. The fields are plain fields assigned through initialisers, though, so there is no hook there, and changing them to properties would touch every caller. Normalising at write time leaves the in-memory object untouched, which matters because the OBJ exporter probably reads the same lists for its mtl output. I'm also not clamping values to the 0 to 1 range. Out-of-range components are valid JSON, and some sources may legitimately use them, so clamping would silently alter output that is correct today.

Padding from the per-colour default rather than from a fixed value is deliberate. An RGB diffuse like 1, 0, 0 should come out as 1, 0, 0, 1, opaque as the default diffuse is, rather than with a zero fourth component. An RGB ambient of 0.2, 0.3, 0.4 should come out as 0.2, 0.3, 0.4, 0, matching the all-zero default the other colours already use. Under the present lines those two inputs produce arrays of length three. Under the new lines both come out with four entries, as shown.

A well-formed material writes exactly what it writes today. A four-element list of finite floats is copied element for element. A null ambient, specular or emissive still becomes four zeros. Transparency, shininess, lineWeight and texture are untouched, and so is the key order. The only observable change is for inputs that currently produce short, long, non-finite or missing colour arrays. A specular of 0.1, NaN, 0.3, 1 now writes 0.1, 0, 0.3, 1 instead of a NaN token. A five-element emissive loses its fifth value.

The comment about null lists becoming four zeros becomes too narrow once all colours share the helper. I'll reword it to say every colour is written as exactly four finite components, with gaps filled from that colour's default. The helper gets its own summary describing the padding, truncation and null rules. The field comment about defaults remains accurate.

Tests should write materials through WriteMaterial and check the parsed output. A default Material should give the same four arrays as now. A three-element diffuse should gain a trailing 1, and a three-element ambient a trailing 0. A null diffuse should give mid grey with alpha 1. NaN and infinity should be replaced by the default component at their index. An over-long list should be cut to four. Each colour array in every case should have length four.

@@ -15,6 +15,10 @@
         private static readonly string LABEL_TEXTURE_ID = "texture";
         private static readonly string LABEL_LINE_WEIGHT = "lineWeight";
 
+        private static readonly int COLOUR_COMPONENTS = 4;
+        private static readonly float[] DEFAULT_DIFFUSE = { 0.5f, 0.5f, 0.5f, 1.0f };
+        private static readonly float[] DEFAULT_COLOUR = { 0.0f, 0.0f, 0.0f, 0.0f };
+
         /// <summary>
         /// -1 marks an unset id
         /// </summary>
@@ -23,10 +27,10 @@
         /// the default diffuse is mid grey with the fourth component at 1; the other colours
         /// default to all zeros
         /// </summary>
-        internal List<float> diffuse = new List<float>() { 0.5f, 0.5f, 0.5f, 1.0f };
-        internal List<float> specular = new List<float>() { 0.0f, 0.0f, 0.0f, 0.0f };
-        internal List<float> emissive = new List<float>() { 0.0f, 0.0f, 0.0f, 0.0f };
-        internal List<float> ambient = new List<float>() { 0.0f, 0.0f, 0.0f, 0.0f };
+        internal List<float> diffuse = new List<float>(DEFAULT_DIFFUSE);
+        internal List<float> specular = new List<float>(DEFAULT_COLOUR);
+        internal List<float> emissive = new List<float>(DEFAULT_COLOUR);
+        internal List<float> ambient = new List<float>(DEFAULT_COLOUR);
         internal float transparency = 0;
         internal float shininess = 0;
         internal int textureId = -1;
@@ -37,18 +41,18 @@
             writer.WriteObjectStart();
             
             writer.WritePropertyName(LABEL_DIFFUSE);
-            JsonHelper.WriteArray(writer, this.diffuse);
+            // every colour is written as exactly four finite components; missing, non-finite
+            // or null components are filled from that colour's default
+            JsonHelper.WriteArray(writer, NormaliseColour(this.diffuse, DEFAULT_DIFFUSE));
             
             writer.WritePropertyName(LABEL_AMBIENT);
-            // a null colour list is written as four zeros, so these keys always carry a
-            // four-element array
-            JsonHelper.WriteArray(writer, this.ambient != null ? this.ambient : new List<float>() { 0, 0, 0, 0 });
+            JsonHelper.WriteArray(writer, NormaliseColour(this.ambient, DEFAULT_COLOUR));
             
             writer.WritePropertyName(LABEL_SPECULAR);
-            JsonHelper.WriteArray(writer, this.specular != null ? this.specular : new List<float>() { 0, 0, 0, 0 });
+            JsonHelper.WriteArray(writer, NormaliseColour(this.specular, DEFAULT_COLOUR));
 
             writer.WritePropertyName(LABEL_EMISSIVE);
-            JsonHelper.WriteArray(writer, this.emissive != null ? this.emissive : new List<float>() { 0, 0, 0, 0 });
+            JsonHelper.WriteArray(writer, NormaliseColour(this.emissive, DEFAULT_COLOUR));
             
             writer.WritePropertyName(LABEL_TRANSPARENCY);
             writer.Write(this.transparency);
@@ -72,5 +76,29 @@
 
             writer.WriteObjectEnd();
         }
+
+        /// <summary>
+        /// returns a new four-component copy of the given colour: missing components and
+        /// components that are NaN or infinite take the matching default, components past
+        /// the fourth are dropped and a null colour becomes a copy of the defaults
+        /// </summary>
+        private static List<float> NormaliseColour(List<float> colour, float[] defaults)
+        {
+            List<float> result = new List<float>(COLOUR_COMPONENTS);
+            for (int i = 0; i < COLOUR_COMPONENTS; i++)
+            {
+                float value = defaults[i];
+                if (colour != null && i < colour.Count)
+                {
+                    float candidate = colour[i];
+                    if (!float.IsNaN(candidate) && !float.IsInfinity(candidate))
+                    {
+                        value = candidate;
+                    }
+                }
+                result.Add(value);
+            }
+            return result;
+        }
     }
 }
